Saving and loading a VariationItem through files is fragile when something goes wrong. WriteFile opens, and so empties, the target file before the XML is built. If serialization fails, the previous contents are lost and the writer is never closed. ReadFile also leaves its reader open if reading throws. On top of that, the self-test claims to check the write/read round trip but passes whatever values come back. It never checks that failed reads leave the instance unchanged. Failures should leave the file and the instance intact, release the file, and be caught by Tester.

WriteFile builds a StreamWriter on the file name first, then calls ToXML and writes the result, then calls Close. Constructing a StreamWriter on a path creates or truncates the file at once. If ToXML throws, the file is already empty. ToXML rethrows any serializer error wrapped in a new Exception, so this can happen. The exception jumps straight to the catch, Close is never reached, and the handle stays open until the finalizer gets to it. The caller sees false and an Info log entry. The saved variation that was there before is gone, and the file may still be locked against a retry.

Take an example. testVariation.xml holds a good save, and a later save of another instance fails inside Serialize. Today the file ends up with zero bytes and an open handle. I want the file left exactly as it was, with no handle held. The simplest ordering that gives this is to produce the XML string first and only then open the file. A serialization failure then never touches the disk. Putting the writer in a using block means a failure during Write still closes it. Write errors are not new: the old code could also fail mid-write.

I consider writing to a temporary file and swapping it in. That would also cover a disk that fills mid-write. But it needs a second name in the user's directory and clean-up rules, and nothing else in this class does that. Reordering plus using fixes the failure the code actually invites, the serializer. The only visible difference on a bad file name is that ToXML now runs before the open fails. The return value is still false, and the Info message is the same text with the new exception.

ReadFile has the same shape. It builds a StreamReader, calls ReadToEnd, then calls Close. If ReadToEnd throws, the reader is never closed. I put the reader in a using block and keep the order the comment describes. The whole text is read and the reader released, then FromXML parses it, and only then does Set touch this instance. A missing file still throws from the StreamReader constructor and gives false. An empty file still makes FromXML return null, so Set throws and ReadFile returns false. The existing comment stays true.

FromXML passes a fresh StringReader straight into Deserialize and never disposes it. A StringReader holds no operating-system resource, so this is tidier rather than urgent. Still, it matches the two file readers, so I wrap it in a using block too. Deserialize is still called the same way, the parameterless constructor still runs Reset, and an error still comes back as a wrapped exception after the log line.

The second half of the problem is Tester. Its comment says fi0 starts with defaults, so a successful read must replace them with fi1's saved values. Nothing checks that. Tester only looks at the boolean from ReadFile and then logs fi0. If a read returned true and left fi0 at NONE and "", Tester would still report success. fi1 comes from BuildSample(1), which is NO_LOCATION_OWNER with "aaa". After the round trip, fi0 must show exactly those two values. I add a comparison of TypeValue and TbdValue against fi1. On a mismatch it logs both sides through ToStringP and returns false, in the same style as the existing failure branches.

Tester also has no case where persistence fails, yet that is exactly where the two methods promise something. They must report false rather than throw, and a failed read must leave the instance unchanged. I add a separate try block after the successful round trip. It builds a fresh instance from BuildSample(2), which is NO_REPAIR with "bbb". That sample differs from both the defaults and fi1, so an accidental reset or overwrite would show.

The first failing read targets a file that must not exist. To make that reliable, Tester calls File.Delete on the name first; File.Delete does not throw when the file is absent. The second failing read targets a file written with File.WriteAllText as an empty string. Under ReadFile that leads to a null from FromXML and then a throw in Set. Tester deletes the empty file straight after reading, before judging the result, so it does not leave the file behind. Both reads must return false, and afterwards the instance must still be NO_REPAIR and "bbb".

For the write side, I call WriteFile with an empty file name. ToXML succeeds, then the StreamWriter constructor rejects the empty path with an exception, and WriteFile must turn that into false. This does not prove the ordering fix, because a forced serializer failure is hard to arrange from inside the class. It does pin the contract that a failed save returns false and does not throw. The new names sit next to fileName at the top of Tester as relative paths. Like the existing one, they land in the current working directory.

Anything unexpected in the new block is caught, logged at Error with its own prefix, and turned into false. That matches the other three blocks. The final success message stays where it is and is reached only when every block passes. Tester gains checks and drops none: the constructor, Logit and successful write/read steps are untouched.

Callers of this class construct items, use BuildSample, UpdateSample, TypeValue and TbdValue, and compare types through the list. None of that changes. The XML format is also unchanged, because ToXML and the serializer settings stay as they are. Files saved before this change still load, and files saved after it are identical byte for byte.

@@ -244,7 +244,10 @@
           // Deserialize builds the object through the public parameterless constructor, which
           // calls Reset. Any element missing from the XML therefore stays at NONE or "".
           XmlSerializer ser = new XmlSerializer(typeof(VariationItem));
-          rv = (VariationItem)ser.Deserialize(new StringReader(xml));
+          using (StringReader reader = new StringReader(xml))
+          {
+            rv = (VariationItem)ser.Deserialize(reader);
+          }
         }
         catch (Exception e)
         {
@@ -262,10 +265,14 @@
     {
       try
       {
-        StreamWriter sw;
-        sw = new StreamWriter(fileName);
-        sw.Write(ToXML());
-        sw.Close();
+        // The XML is built before the file is opened, so a serialization failure leaves any
+        // existing file untouched instead of truncating it. The using block closes the writer
+        // even when Write throws, so the file is not left open.
+        string xml = ToXML();
+        using (StreamWriter sw = new StreamWriter(fileName))
+        {
+          sw.Write(xml);
+        }
       }
       catch (Exception e)
       {
@@ -287,10 +294,12 @@
         // The file is read fully and parsed before Set, so this instance changes only after a
         // successful parse. An empty file makes FromXML return null, and Set(t) then throws, so
         // ReadFile returns false.
-        StreamReader sr;
-        sr = new StreamReader(fileName);
-        String xi = sr.ReadToEnd();
-        sr.Close();
+        // The using block closes the reader even when ReadToEnd throws.
+        String xi;
+        using (StreamReader sr = new StreamReader(fileName))
+        {
+          xi = sr.ReadToEnd();
+        }
         var t = FromXML(xi);
         Set(t);
       }
@@ -310,6 +319,9 @@
       // The path is relative, so the file is created in, or overwrites a file in, the current
       // working directory.
       String fileName = "testVariation.xml";
+      // Used only by the failure checks; both are deleted by Tester.
+      String missingFileName = "testVariationMissing.xml";
+      String emptyFileName = "testVariationEmpty.xml";
       logger.Info("");
       logger.Info("Tester:1:");
       VariationItem fi0, fi1, fi2;
@@ -353,10 +365,52 @@
           return false;
         }
         fi0.Logit(LogLevel.Info, "", "Tester: Read " + fileName + ":", IdLibrary.LogDocDepth.JSON);
+        if (fi0.TypeValue != fi1.TypeValue || fi0.TbdValue != fi1.TbdValue)
+        {
+          logger.Info("Tester: Read " + fileName + " gave [" + ToStringP(fi0) + "], expected [" +
+            ToStringP(fi1) + "], returning false");
+          return false;
+        }
       }
       catch (Exception e)
       {
         logger.Error("Tester: Read/Write test got ex: " + e);
+        return false;
+      }
+      try
+      {
+        // A failed read must report false and leave the instance unchanged, whether the file is
+        // missing or empty.
+        VariationItem fi3 = BuildSample(2);
+        File.Delete(missingFileName);
+        if (fi3.ReadFile(missingFileName))
+        {
+          logger.Info("Tester: ReadFile(" + missingFileName + ") succeeded on a missing file, returning false");
+          return false;
+        }
+        File.WriteAllText(emptyFileName, "");
+        bool readEmpty = fi3.ReadFile(emptyFileName);
+        File.Delete(emptyFileName);
+        if (readEmpty)
+        {
+          logger.Info("Tester: ReadFile(" + emptyFileName + ") succeeded on an empty file, returning false");
+          return false;
+        }
+        if (fi3.TypeValue != VType.NO_REPAIR || fi3.TbdValue != "bbb")
+        {
+          logger.Info("Tester: failed reads changed the instance to [" + ToStringP(fi3) + "], returning false");
+          return false;
+        }
+        // A write that cannot open its file must report false instead of throwing.
+        if (fi1.WriteFile(""))
+        {
+          logger.Info("Tester: WriteFile with an empty file name succeeded, returning false");
+          return false;
+        }
+      }
+      catch (Exception e)
+      {
+        logger.Error("Tester: failed Read/Write test got ex: " + e);
         return false;
       }
       logger.Info("Tester: tests completed successfully");
